When opening a notice's file or link fails, the page can get stuck in a loading state. If a download fails after it has started, the "Try Again" alert appears, but the page's own spinner keeps turning behind it, because only the success path stops it. A link tap is worse. Any failure after the loading popup is pushed, for example while opening the link view, is swallowed silently and the popup stays on screen. After a failure, both taps should leave no loading indicator behind, and a failed link tap should tell the user to try again, as a failed download does.

Both tap handlers show a loading popup and, for downloads, the page's own `Act` spinner. The code only clears those indicators on the paths it expects. In `Download_Tab`, `Act.IsRunning` and `Act.IsVisible` are set to true just before the `HttpClient` call, and set back to false only after `SaveAndView` and the popup removal succeed. The catch removes `loadingPage` and shows "Try Again", but it never touches `Act`. So a failed request or save leaves the spinner running behind the alert.

`Link_Tab` has no cleanup at all. Its catch is empty, and `loadingPage` is a local declared inside the `if`, so the catch cannot even reach it. If `PushPopupAsync(new WebView(link))` throws, or the cast of the binding context to `Notice_Data` fails, the loading popup pushed a moment earlier stays on top of the page. The user also gets no message, which the summary comment admits outright.

Here is an example with a download. The icon is "downloads.png", the file name is "a.pdf", `View` returns "Not exist", and the device is connected. If `GetByteArrayAsync` throws because of a bad status, the popup goes away and "Try Again" appears, but `Act` keeps spinning. With the new catch, `Act.IsRunning` and `Act.IsVisible` become false before the popup is removed, so nothing is left running behind the alert. I do not reset `Act.Color`. The success path does not reset it either, and it only matters while the spinner is visible.

Now an example with a link. The icon is "link.png", the device is connected and the link is non-null. If pushing the link view throws today, the loading popup stays forever and nothing is reported. With the new lines, the catch sees that the popup is still up, removes it, and shows "Try Again". That matches `Download_Tab`, so both taps report failure the same way.

The tricky part for `Link_Tab` is not removing the popup twice. The handler already removes `loadingPage` on three paths: the null-link alert, the successful link view, and the "No Internet" branch. An exception can still come later, for example from one of the alerts. If the catch then called `RemovePopupPageAsync` again, it would probably throw for a page that is no longer on the stack. Because the handler is async void, that second exception would escape. So I hoist `loadingPage` above the try, next to a `popupShown` flag. The flag becomes true right after the push and false right after each of the three removals. The catch removes the popup only while the flag is true.

I considered asking the popup library's stack whether the page is still present. That needs a navigation service type the file does not use, while a local flag needs nothing new. I also considered wrapping the catch's removal in its own try, but that would hide real problems and add another silent catch, which is the problem I am fixing.

Some edge cases. A tap on a row with a blank icon never pushes the popup, so `popupShown` stays false. If an exception comes from reading `btn1.Source` before the popup exists, the catch skips the removal and just shows "Try Again". Before, that case was silent; now the user gets the message. This is a visible change I accept deliberately, and the summary comment has to be rewritten because it would otherwise become false. The comments about removing the popup before the alert stay true. The success paths, the "Sorry No Link Available" and "No Internet" messages, and their order do not change.

A test should pin down the following. After a failing download, `Act.IsVisible` is false and exactly one "Try Again" alert was shown. After a failing link-view push, the popup stack is empty and one "Try Again" alert was shown. When the "No Internet" alert itself throws, the catch must not try to remove the popup a second time. A normal tap on a blank link icon must still do nothing.

@@ -401,6 +401,11 @@
             }
             catch
             {
+                // The page spinner is started only for a download, so a failed request or save
+                // must stop it here as well, or it keeps spinning behind the alert.
+                Act.IsRunning = false;
+                Act.IsVisible = false;
+
                 await Navigation.RemovePopupPageAsync(loadingPage);
 
                 await DisplayAlert("Notification", "Try Again", "OK");
@@ -408,10 +413,16 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failed tap gives the user no message.
+        /// A failed tap removes the loading popup if it is still shown and reports "Try Again",
+        /// the same as Download_Tab.
         /// </summary>
         private async void Link_Tab(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can take down a popup left by a failure; the
+            // flag is cleared after each removal so the catch never removes it twice.
+            LoadingPopupPage loadingPage = null;
+            var popupShown = false;
+
             try
             {
                 var btn1 = (Image) sender;
@@ -430,8 +441,9 @@
                     // the state at the moment of the tap.
                     var checkconnect = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
 
-                    var loadingPage = new LoadingPopupPage();
+                    loadingPage = new LoadingPopupPage();
                     await Navigation.PushPopupAsync(loadingPage);
+                    popupShown = true;
 
                     await Task.Delay(2000);
 
@@ -446,6 +458,7 @@
                         if (link == null)
                         {
                             await Navigation.RemovePopupPageAsync(loadingPage);
+                            popupShown = false;
                             await DisplayAlert("Notification", "Sorry No Link Available", "OK");
 
                             return;
@@ -455,18 +468,27 @@
                         // is the loading popup removed.
                         await Navigation.PushPopupAsync(new WebView(link));
                         await Navigation.RemovePopupPageAsync(loadingPage);
+                        popupShown = false;
                     }
                     else
                     {
                         // The popup is removed before the alert, so the alert is not hidden behind
                         // it.
                         await Navigation.RemovePopupPageAsync(loadingPage);
+                        popupShown = false;
                         await DisplayAlert("Notification", "No Internet", "OK");
                     }
                 }
             }
             catch
             {
+                // The loading popup is taken down first, so the alert is not hidden behind it.
+                if (popupShown)
+                {
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                }
+
+                await DisplayAlert("Notification", "Try Again", "OK");
             }
         }
     }
